Every minigun tracer is built with the same orange light at the same brightness, so a round fired after ten seconds of sustained fire looks exactly like the first one. Weapon code needs to be able to ask for a tracer that matches a barrel heat between 0 and 1. Hotter rounds should glow whiter and brighter, and above half heat they should also leave a glow behind them that grows with the heat. Out-of-range heat should settle on the nearest end. Tracers requested the way they are today must come out unchanged.

The tracer has no model, no collision model and no animation, so what the player sees of a round is its light and its sparks. Both light markers fix their look in literals: the headlight and the room light each carry the color 255, 156, 63, 255 and a Boost of 0.5. GetEntity takes only the engine, and nothing on the way from there to the markers can say anything about the shot being fired. That is why the first round and the five hundredth are identical.

What I want is a single input that describes the shot, and barrel heat suits it. It is one number from 0 to 1, the firing code probably has something like it or can derive it from how long the trigger is held, and it maps naturally onto the two properties that are already literals here. Cold is today's tracer, hot is whiter and brighter, and everything between is a blend of the two.

The entry point gets its own name, GetHeatedEntity, and is not a second GetEntity. Entities in this program are requested by a string path, as the particle system lookup does, so the engine probably finds the builder method by name. A second method called GetEntity could make such a lookup ambiguous and break every existing tracer. A separate name avoids the question, and GetEntity(Engine) keeps its signature and its result.

An obvious alternative is to let callers take the finished Prop from GetEntity and alter the markers in its Lights collection. That would make weapon code depend on the order of the lights and on their base color and brightness, which are this class's business. Another is a whole second tracer class for hot rounds, but that gives only two looks and duplicates the sound cue, the particles and the layers. Passing the heat down to where the markers are made keeps all of it in one place.

The marker members have to change shape for this, since an expression-bodied property cannot take an argument. I turn LightMarker_Headlight01 and LightMarker_RoomLight01 into expression-bodied methods taking the heat. They are private, so nothing outside the class can be relying on them. Their names, tags, positions and Area values stay as they are, and the two of them share LightAt and BoostAt so they cannot drift apart in color or brightness.

The blend itself is Color.Lerp and MathHelper.Lerp from the XNA framework, which the file already imports for Color and Vector3. The hot end is the color 255, 232, 191, 255 with a Boost of 1. I keep red at 255 on both ends and raise only green and blue, which moves the orange toward a warm white and does not pass through some unrelated hue.

At heat 0 the result has to be exactly today's, not merely close. The linear blend of 0.5 toward 1 with an amount of 0 is 0.5 plus 0.5 times 0, which is 0.5, and the color blend with an amount of 0 returns its first color. So GetEntity, which now builds with ColdHeat, still gives two lights of 255, 156, 63, 255 at Boost 0.5, in the same order as before.

Take a heat of 0.75. Today there is no way to express it, and the round comes out as 255, 156, 63 at 0.5 like any other. With the heat passed through, green is 156 plus 76 times 0.75, which is 213, and blue is 63 plus 128 times 0.75, which is 159. The headlight and the room light both get 255, 213, 159, 255 at a Boost of 0.875.

The glow behind the round is a third light marker that sits at the headlight's X and Y with the Z negated, so it lies on the opposite side of the origin. It appears only above half heat, because tracers come in large numbers and an additional light on every warm round is a cost I would rather spend where it shows. Its Boost climbs from 0 at the threshold to 0.5 at full heat, so it fades in without popping. At 0.75 that gives 0.25.

The comparison at the threshold is strict. At exactly 0.5 the glow would have a Boost of 0 and contribute nothing, so leaving it out there is the right side of the boundary. The marker also needs an EntityIdentifier of its own. I give it a value different from the two light identifiers beside it, and it is worth checking that no other entity already uses it.

I leave the room light's Scale at 6 for every heat. It would be tempting to widen the pool of light as well, but the marker is only ever given an integer there, so I would be guessing at what kind of number the property accepts. Brightness and color already carry the effect.

Heat coming from a weapon timer can easily overshoot, so the public method settles it once before anything is built. Anything at or below 0 becomes cold and anything at or above 1 becomes full heat, so 2 builds the same round as 1, and -1 builds the same round as 0. I write the lower test as a negated comparison so that NaN also lands on cold; otherwise it would come out of the upper test as full heat. The private builders can then assume a value in range.

PopulateLights is public with a signature that something else may use, so it stays and fills the cold lights by going through the same path with ColdHeat. Its comment says the lights need no further setup and come straight from properties, which stops being true, so that text changes with it, as does the room light's remark about Boost 0.5. The rest of the prop is built in one shared method, so a hot round gets the same usage, mapping and remaining collections as a cold one.

A test should pin the cold case first: GetEntity yields exactly two lights with the current color and Boost. Then GetHeatedEntity at 0 should match it, 0.5 should still have two lights, 0.75 should have three with the values worked out above, and 1 should reach 255, 232, 191 at Boost 1 with the rear glow at 0.5. Inputs of -1, 2 and NaN cover the ends. The firing code still has to start calling the new method before anything changes on screen, and since each call builds a fresh Prop, it will probably want to prepare a few heat steps ahead and not build one per bullet.

@@ -5,6 +5,10 @@
  * particles and layers in that order. Its lights have the same positions and color as the enemy
  * tracer's but use Boost 0.5, and no light processes are attached. GetMetadata separately returns
  * the three sun settings by key.
+ *
+ * GetHeatedEntity builds the same Prop for a given barrel heat from 0 (cold) to 1 (full heat). The
+ * two lights blend toward a whiter color and a higher Boost as the heat rises, and above half heat
+ * a third light glows behind the round. GetEntity always builds the cold round.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -15,6 +19,49 @@
 {
     public class MinigunTracer_
     {
+        /// <summary>
+        /// Heat of a round fired from a cold barrel. GetEntity always builds with this value.
+        /// </summary>
+        private const float ColdHeat = 0F;
+        /// <summary>
+        /// The afterglow light is only added above this heat, so cooler rounds cost two lights.
+        /// </summary>
+        private const float AfterglowStart = 0.5F;
+
+        // Boost of the headlight and the room light at either end of the heat range.
+        private const float ColdBoost = 0.5F;
+        private const float HotBoost = 1F;
+        // Boost of the afterglow light at full heat. It starts from 0 at AfterglowStart.
+        private const float AfterglowHotBoost = 0.5F;
+
+        // Light color at either end of the heat range: orange when cold, a warm white when hot.
+        private static readonly Color ColdLight = new Color(255, 156, 63, 255);
+        private static readonly Color HotLight = new Color(255, 232, 191, 255);
+
+        /// <summary>
+        /// Brings a caller's heat into the range 0 to 1.
+        /// </summary>
+        private static float ClampHeat(float heat)
+        {
+            // The negated comparison also turns NaN into a cold round.
+            if (!(heat > ColdHeat))
+            {
+                return ColdHeat;
+            }
+
+            return heat < 1F ? heat : 1F;
+        }
+
+        /// <summary>
+        /// Light color for a heat that is already in range.
+        /// </summary>
+        private static Color LightAt(float heat) => Color.Lerp(ColdLight, HotLight, heat);
+
+        /// <summary>
+        /// Boost of the headlight and the room light for a heat that is already in range.
+        /// </summary>
+        private static float BoostAt(float heat) => MathHelper.Lerp(ColdBoost, HotBoost, heat);
+
         ////<summary>
         ////Generates the metadata object
         ////</summary>
@@ -39,33 +86,33 @@
         ////<summary>
         ////Populates the entity's light markers collection
         ////</summary>
-        private static Zendetix.Paragon.Graphics.LightMarker LightMarker_Headlight01 => new Zendetix.Paragon.Graphics.LightMarker()
+        private static Zendetix.Paragon.Graphics.LightMarker LightMarker_Headlight01(float heat) => new Zendetix.Paragon.Graphics.LightMarker()
         {
             Tags =
             {
                 Name = "Headlight",
             },
 
-            Light = new Color(255, 156, 63, 255),
-            Boost = 0.5F,
+            Light = LightAt(heat),
+            Boost = BoostAt(heat),
             Area = 0F,
 
             Position = new Vector3(-0.0005805492F, 0.2204413F, 0.7646461F),
             EntityIdentifier = new EntityId(634902868424032198UL),
         };
         /// <summary>
-        /// Placed at the entity origin with Scale 6 and Boost 0.5, half the Boost of the enemy
-        /// tracer's room light.
-        /// </summary>
-        private static Zendetix.Paragon.Graphics.LightMarker LightMarker_RoomLight01 => new Zendetix.Paragon.Graphics.LightMarker()
+        /// Placed at the entity origin with Scale 6 at every heat. On a cold round its Boost is
+        /// 0.5, half the Boost of the enemy tracer's room light, and it rises with the heat.
+        /// </summary>
+        private static Zendetix.Paragon.Graphics.LightMarker LightMarker_RoomLight01(float heat) => new Zendetix.Paragon.Graphics.LightMarker()
         {
             Tags =
             {
                 Name = "RoomLight",
             },
 
-            Light = new Color(255, 156, 63, 255),
-            Boost = 0.5F,
+            Light = LightAt(heat),
+            Boost = BoostAt(heat),
             Area = 0F,
 
             Position = new Vector3(0, 0, 0),
@@ -73,15 +120,46 @@
             EntityIdentifier = new EntityId(634902868424112210UL),
         };
         /// <summary>
-        /// Adds the headlight and then the room light. Neither needs further setup, so both are
-        /// added straight from their properties without locals.
+        /// Mirrors the headlight to the other side of the origin, so it glows behind the round.
+        /// Its Boost climbs from 0 at AfterglowStart to AfterglowHotBoost at full heat.
+        /// </summary>
+        private static Zendetix.Paragon.Graphics.LightMarker LightMarker_Afterglow01(float heat) => new Zendetix.Paragon.Graphics.LightMarker()
+        {
+            Tags =
+            {
+                Name = "Afterglow",
+            },
+
+            Light = LightAt(heat),
+            Boost = AfterglowHotBoost * (heat - AfterglowStart) / (1F - AfterglowStart),
+            Area = 0F,
+
+            Position = new Vector3(-0.0005805492F, 0.2204413F, -0.7646461F),
+            EntityIdentifier = new EntityId(634902868424192213UL),
+        };
+        /// <summary>
+        /// Adds the lights of a cold round: the headlight and then the room light.
         /// </summary>
         public static void PopulateLights(ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Engine engine)
         {
-    
-            collection.Add(LightMarker_Headlight01);
-    
-            collection.Add(LightMarker_RoomLight01);
+            PopulateHeatedLights(collection, ColdHeat);
+        }
+        /// <summary>
+        /// Adds the headlight and then the room light for the given heat, followed by the
+        /// afterglow when the heat is above AfterglowStart. The heat must already be in range.
+        /// </summary>
+        private static void PopulateHeatedLights(ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, float heat)
+        {
+    
+            collection.Add(LightMarker_Headlight01(heat));
+    
+            collection.Add(LightMarker_RoomLight01(heat));
+
+            // At AfterglowStart itself the Boost would be 0, so the light is left out there too.
+            if (heat > AfterglowStart)
+            {
+                collection.Add(LightMarker_Afterglow01(heat));
+            }
     
         }
 
@@ -152,6 +230,24 @@
         ////Generates the entity
         ////</summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+        {
+            return BuildTracer(engine, ColdHeat);
+        }
+
+        /// <summary>
+        /// Generates the entity for a round fired at the given barrel heat, from 0 (cold, the same
+        /// as GetEntity) to 1 (full heat). Values outside that range use the nearest end. The name
+        /// differs from GetEntity so that a lookup of GetEntity by name stays unambiguous.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetHeatedEntity(Engine engine, float heat)
+        {
+            return BuildTracer(engine, ClampHeat(heat));
+        }
+
+        /// <summary>
+        /// Builds the Prop for a heat that is already in range. Only the lights depend on it.
+        /// </summary>
+        private static Zendetix.Paragon.Graphics.Prop BuildTracer(Engine engine, float heat)
         {
 			// The Prop is built from the engine, its plain properties are set, and then its
 			// collections are filled.
@@ -165,7 +261,7 @@
 			// NonFixed usage and Cube mapping, as in the enemy tracer.
 			Prop.Usage = Zendetix.Paragon.Graphics.PropUsage.NonFixed;
 			Prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Cube;
-            PopulateLights(Prop.Lights, engine);
+            PopulateHeatedLights(Prop.Lights, heat);
             PopulateSoundCues(Prop.SoundCues, engine);
             PopulateParticles(Prop.Particles, engine);
             // Layers are filled last, and no Materials are added, so that collection keeps
